InternalConfiguration spells out every tuning value twice before it can be used: once as a bare field, and again in a long constructor whose only work is handing out defaults. To learn what a value starts at, or to add a new one, a maintainer has to keep the two lists in step by eye, and a forgotten entry quietly starts at zero. Each default should be readable right where its value is declared, with no second list to maintain. Callers must notice nothing: creation without arguments, every default and the independent overriding of single values stay as they are.

The class holds twenty private fields: fourteen doubles, five ints and one bool. None of the declarations says what the field starts at. The constructor further down then walks through the same twenty names in the same order and gives each a literal. It takes no parameters, computes nothing and calls nothing, so it is purely a second copy of the field list with numbers attached.

The cost of that arrangement is upkeep. Someone who wonders what _reliableConfigThreshold starts at finds a bare declaration and has to look down to the constructor to see 2. Someone who adds a value has to remember both places, and the compiler offers little help with the second one. A private field that is returned by a getter and stored by a setter, but never given a default, still compiles and simply starts at zero.

Zero is a bad silent default here. If the line that gives _okWord its 1.25 went missing from the constructor, a fresh object would carry 0 in that field, although the comment above the multipliers promises 1.25. Nothing would throw, because the setters do not check ranges and a getter such as the one on Garbage only returns its field. With the literal on the declaration, a field without a default stands out among neighbours that all have one.

So I put each literal on its field and let the constructor go. _garbage is declared with 1.5, _certaintyPerCharacter with -0.5, _minimumOutlineArea with 2000, and so on through the whole list. With every assignment moved, the constructor body would be empty, and an empty constructor inside its own region would be clutter, so the region markers go along with it.

Dropping the explicit constructor is safe for callers. A public, non-abstract class that declares no constructor gets a public parameterless one from the language, which is the same accessibility and signature as today. Engine keeps a field of this type, fills it with new InternalConfiguration() and exposes it through a property, and all of that keeps compiling and yields the same object. A derived class, should one exist, would chain to the parameterless constructor just as before.

Timing is the one thing that shifts in principle. Field initializers run before the base class constructor, while constructor statements run after it. The base here is object, which does nothing with these fields, so the difference cannot be observed. Initializers also run in textual order, but every one of them is a plain literal and none reads another field, so order does not matter either. The literals keep their exact form too: _goodSplit still gets 50 and _okSplit still gets 100, integer literals that convert implicitly to double in an initializer just as they do in an assignment.

Two cases show the equivalence. Today a fresh object has _garbage set to 1.5 by the constructor, so reading Garbage gives 1.5; afterwards the initializer sets 1.5 and the same read gives 1.5. If a caller then stores 300 in the reliable-config threshold, that field goes from 2 to 300 while _adaptiveProtocolThreshold remains at 230, both now and later, because the default is applied once at construction and nothing ties the fields to each other.

I considered collapsing the fields and their accessors into auto-implemented properties, which would shrink the class further. That does not solve this problem by itself, though: without property initializers the defaults would still need a constructor, and property initializers depend on a newer language version than this style of code suggests. Whether the project builds with such a version still has to be checked. Field initializers have always been part of the language, so they carry no such question.

Named constants for the defaults are the other obvious route, and I reject it because it makes the matter worse. Each value would then have a constant, a field and an assignment, which is three places to keep aligned where there are two now. A constant earns its keep when several places share a number, and each literal here serves exactly one field. The two 230s are a coincidence of tuning as far as this class is concerned, so I leave them as separate literals that can be changed independently.

_tweaked deserves a word, since false is what a bool starts at anyway. I still write the false on its declaration, because the constructor states it explicitly today and because a uniform list, where every field shows its starting value, is the point of the exercise. Whether the field has a purpose is a separate question that I do not take up.

The comments need some care. The opening one says the defaults come from the constructor, which stops being true, so it has to point at the fields instead. The constructor's own summary says that a property set afterwards overrides one default at a time because no setter validates or links values. That is worth keeping for anyone browsing the type, so it moves to a summary on the class. The summaries above the field groups describe how the defaults relate, such as the great adaptive match lying below the good one, and they remain correct. They now sit directly above the numbers they talk about, so a mismatch is easier to spot.

A test should pin the starting values, since a slip while moving a literal is the only realistic way to break this. It should create one object with no arguments and compare every public property with its present default, paying attention to the signs of the two certainty values and to the pairs that are easy to swap, 0.125 against 0.1 and 50 against 100. A second check can set one property and confirm that the others keep their defaults. Both should pass before and after the change, which is exactly what a pure restructuring ought to show.

@@ -1,80 +1,56 @@
 /*
- * Bundles numeric tuning values as plain read-write properties, each given a fixed default by the
- * constructor. The setters store any value they receive, with no range or sign checks. Callers can
+ * Bundles numeric tuning values as plain read-write properties, each given a fixed default at its
+ * field. The setters store any value they receive, with no range or sign checks. Callers can
  * therefore keep the defaults or replace any single value on its own; Engine creates one instance
  * with these defaults.
  */
 namespace DRARITEC.ImageMan.OCR.Tesseract
 {
+    /// <summary>
+    /// Each default stands at the field it belongs to. Any property set after construction
+    /// overrides one default at a time, since no setter validates or links values.
+    /// </summary>
     public class InternalConfiguration
     {
         /// <summary>
         /// Multipliers with defaults ordered FreqWord 1.0 &lt; GoodWord = GoodNumber 1.1 &lt;
         /// OkWord = NonWord 1.25 &lt; OkNumber 1.4 &lt; Garbage 1.5.
         /// </summary>
-        private double _garbage;
-        private double _okWord;
-        private double _goodWord;
-        private double _freqWord;
-        private double _okNumber;
-        private double _goodNumber;
-        private double _nonWord;
+        private double _garbage = 1.5;
+        private double _okWord = 1.25;
+        private double _goodWord = 1.1;
+        private double _freqWord = 1.0;
+        private double _okNumber = 1.4;
+        private double _goodNumber = 1.1;
+        private double _nonWord = 1.25;
         /// <summary>
         /// The two certainty defaults are negative (-0.5 per character, -2.5 outside the
         /// dictionary), and the reject offset is positive (1.0).
         /// </summary>
-        private double _certaintyPerCharacter;
-        private double _nonDictionaryCertainty;
-        private double _rejectCertaintyOffset;
+        private double _certaintyPerCharacter = -0.5;
+        private double _nonDictionaryCertainty = -2.5;
+        private double _rejectCertaintyOffset = 1.0;
         /// <summary>
         /// Adaptive-match defaults are small fractions, with the great value (0.1) below the good
         /// one (0.125).
         /// </summary>
-        private double _goodAdaptiveMatch;
-        private double _greatAdaptiveMatch;
+        private double _goodAdaptiveMatch = 0.125;
+        private double _greatAdaptiveMatch = 0.1;
         /// <summary>
         /// Split defaults are 50 for good and 100 for ok.
         /// </summary>
-        private double _goodSplit;
-        private double _okSplit;
+        private double _goodSplit = 50;
+        private double _okSplit = 100;
         /// <summary>
         /// Integer thresholds. Both adaptive ones default to 230, the same number as Engine's
         /// default Threshold. The outline minimums default to 6 points and an area of 2000.
         /// </summary>
-        private int _reliableConfigThreshold;
-        private int _adaptiveProtocolThreshold;
-        private int _adaptiveFeatureThreshold;
-        private int _minimumOutlinePoints;
-        private int _minimumOutlineArea;
-        private bool _tweaked;
-        #region Constructor & Destructors
-        /// <summary>
-        /// Any property set afterwards overrides one of these defaults at a time, since no setter
-        /// validates or links values.
-        /// </summary>
-        public InternalConfiguration() {
-            _garbage = 1.5;
-            _okWord = 1.25;
-            _goodWord = 1.1;
-            _freqWord = 1.0;
-            _okNumber = 1.4;
-            _goodNumber = 1.1;
-            _nonWord = 1.25;
-            _certaintyPerCharacter = -0.5;
-            _nonDictionaryCertainty = -2.5;
-            _rejectCertaintyOffset = 1.0;
-            _goodAdaptiveMatch = 0.125;
-            _greatAdaptiveMatch = 0.1;
-            _goodSplit = 50;
-            _okSplit = 100;
-            _reliableConfigThreshold = 2;
-            _adaptiveProtocolThreshold = 230;
-            _adaptiveFeatureThreshold = 230;
-            _minimumOutlinePoints = 6;
-            _minimumOutlineArea = 2000;
-            _tweaked = false;
-        }
-        #endregion
+        private int _reliableConfigThreshold = 2;
+        private int _adaptiveProtocolThreshold = 230;
+        private int _adaptiveFeatureThreshold = 230;
+        private int _minimumOutlinePoints = 6;
+        private int _minimumOutlineArea = 2000;
+        private bool _tweaked = false;
         #region Properties
         public double Garbage {
             get { return _garbage; }
